When a local-signal review is refused because the state behind it moved on, the message always lists the map, the acquisition and the parameters together. It never mentions the recovery revision, even when that alone changed. Keeping a research review has the same problem, and so does a finished map result that is not published, whose message speaks vaguely of the study or window generation. Each refusal should name exactly what changed, and only that, in the interface language (Spanish or English), so the user knows what to check. When work is refused, and with which exception type, must stay the same.

Two callbacks in OpenMapLocalSignal guard a review against stale state. Each joins four comparisons with "or": the recovery revision, the study fingerprint, the hash of the options and the identity of the map. If any one differs, both throw an InvalidOperationException with a fixed sentence. The guard itself is sound; the trouble is that the joined condition forgets which comparison failed, so the sentence can only list candidates.

The list of candidates is also incomplete. The acceptance message says the local map, acquisition or scientific parameters changed, and the research one says much the same. Neither mentions the revision, although it is the first thing tested. A user who is refused for that reason alone is told about three things that are all untouched, and can look for a difference that does not exist.

The publication side has the same weakness. IsMapPublicationCurrent combines the token, the session, the map, the revision and the fingerprint into one boolean, and EnsureMapPublication turns a false result into a sentence about the Prime study or window generation. A replaced map is one of the tested causes, yet that sentence does not name it. Again the information exists for a moment and is thrown away.

Take a concrete review. It opens while recoveryRevision is 7, and by the time it is accepted the value is 8, with the map, acquisition and options as they were. Today the message is "The local map, acquisition or scientific parameters changed; reopen this review." With the new behaviour in English it is "Local review not accepted. Changed since it was opened: the recovery revision. Reopen this review." Both refuse the review, but only the second is true.

For the publication case, suppose a result finishes after session.Map has been replaced by another instance, with the session, revision and fingerprint unchanged. The present text says "The Prime study or window generation changed; the completed worker result was not published." The new one says "The completed result was not published. Changed since the work started: the map." If the acquisition had changed too, the list would read "the acquisition, the map", since more than one cause can hold at once.

That last point decides the representation. Several parts can change together, so I want a set rather than a single first reason, and a small flags enum, MapStateChange, does that with no allocation on the path where nothing changed. Returning a ready-made string from the comparison would also work, but IsMapPublicationCurrent is asked on every progress message and only needs to know whether the set is empty. Keeping comparison and wording apart leaves that path cheap.

I considered writing a separate message inside each comparison, but with four comparisons in each review callback and four state comparisons for a publication, that would multiply sentences and still report only the first mismatch. Instead one method, DescribeMapStateChange, turns the set into names, and each refusal supplies its own opening words: not accepted, not retained, not published. The user can then tell which action failed as well as why.

The review comparisons go into a local function, changedSinceOpening, beside the captured values. It needs context, optionsHash, revision and map exactly as they were when the review opened, and capturing them avoids passing four arguments from each callback. Both callbacks then share a single guard, so acceptance and research retention cannot drift apart. Map identity is still decided by ReferenceEquals, so a recomputed map with equal content still counts as changed.

Evaluating every comparison has one consequence that needs care. Today a changed revision short-circuits the rest, so Study.Fingerprint is not read in that case. Once all parts are always examined, a study closed in the meantime would be read too, and the Study property probably throws when there is none. I therefore read session.Study with a null-conditional access, and a missing study simply counts as a changed acquisition. The options hash is also computed every time now, but a review that passes already pays for it.

For publications, a missing study is already treated as stale by an explicit null test. I keep that test as it is instead of relying on comparing a null fingerprint, so the outcome does not depend on what was captured. The public shape of IsMapPublicationCurrent stays the same: the token must not be cancelled and nothing captured may have changed.

EnsureMapPublication needs attention to ordering. Now it checks the token, then calls the boolean, which checks the token again before comparing. If I only compared after the first token check, a cancellation arriving in between could slip through. So I compare the state first and check the token afterwards. A cancelled token still raises its own exception ahead of any staleness message, and staleness still raises OperationCanceledException with the same token. MainWindow.xaml.cs captures a publication and later passes it to EnsureMapPublication, and that call needs no change.

On language, the three present messages are English only, while the applied-supplement summary just above the smoke check already chooses between Spanish and English from UiText.Language. A sentence assembled from parts probably could not be translated later by a lookup of whole phrases, so the choice has to happen where the sentence is built. I follow the same test, with "es" giving Spanish and anything else giving English. The names appear in a fixed order, session first and revision last, so the same causes always read the same way.

The wording does change for anyone who compares message text. I do not expect code to do that, but a search for the old sentences is worth making before this goes in. The exception types are what a caller can reasonably rely on, and they are preserved. The comment at the top of the file also says only that a stale review is refused, so it should mention that the refusal names the cause.

A test should pin down each cause alone, then a pair together. For the review, that means changing only the revision, only the options, only the map instance and only the study, and checking that the message names that part and no other, for both acceptance and research retention. For publications, it should cover a replaced session, a replaced map, a moved revision, a different fingerprint and a missing study, plus a cancelled token with stale state, where the cancellation exception must win. One run with the language set to Spanish confirms the names are translated, and an unchanged state must still pass without throwing.

@@ -4,7 +4,8 @@
  * picker, saving and loading preferences, and caching a catalogue scan per study. The local-signal
  * path records the study fingerprint, the options hash, the recovery revision and the map instance
  * when the review opens. Its callbacks check these again before accepting a review, so a review
- * built on old state is refused. MapPublication snapshots work the same way: progress and results
+ * built on old state is refused with a message that names what changed. MapPublication snapshots
+ * work the same way: progress and results
  * are dropped once session, map, revision or fingerprint no longer match. The MF controls keep a
  * cloned option snapshot, which RestoreMfV22 fills and ApplyMfV22 copies into the options being
  * calculated.
@@ -44,6 +45,23 @@
         var originalHash = PrimeOriginalContentHash(source);
         var optionsHash = PrimeJson.Hash(session.Options);
         var revision = recoveryRevision;
+        // Each part is compared on its own, so a refusal can name what really changed.
+        // ReferenceEquals means a recomputed map counts as changed even if its content is equal.
+        // The study may have been closed since the review opened, which counts as a changed
+        // acquisition.
+        MapStateChange changedSinceOpening()
+        {
+            var change = MapStateChange.None;
+            if (session.Study?.Fingerprint != context)
+                change |= MapStateChange.Acquisition;
+            if (!ReferenceEquals(session.Map, map))
+                change |= MapStateChange.Map;
+            if (PrimeJson.Hash(session.Options) != optionsHash)
+                change |= MapStateChange.Options;
+            if (revision != recoveryRevision)
+                change |= MapStateChange.Revision;
+            return change;
+        }
         // An explicit requested index wins. Otherwise the method picks the column whose ppm is
         // closest to the selected ppm, or to the first ppm when nothing is selected, which yields
         // column 0. Example: ppm [1.0, 2.0, 3.0] with selected 2.4 gives distances 1.4, 0.6 and
@@ -68,11 +86,12 @@
             map.Options.Mass.ResponseBasis ?? (map.MolecularDistributionContract == null ? "mass_assumed" : "unknown"),
             context, review =>
             {
-                // ReferenceEquals means a recomputed map counts as changed even if its content is
-                // equal. Any mismatch throws, so nothing is accepted.
-                if (revision != recoveryRevision || Study.Fingerprint != context ||
-                    PrimeJson.Hash(session.Options) != optionsHash || !ReferenceEquals(session.Map, map))
-                    throw new InvalidOperationException("The local map, acquisition or scientific parameters changed; reopen this review.");
+                // Any mismatch throws, so nothing is accepted.
+                var change = changedSinceOpening();
+                if (change != MapStateChange.None)
+                    throw new InvalidOperationException(UiText.Language == "es"
+                        ? $"Revisión local no aceptada. Ha cambiado desde que se abrió: {DescribeMapStateChange(change)}. Vuelva a abrir esta revisión."
+                        : $"Local review not accepted. Changed since it was opened: {DescribeMapStateChange(change)}. Reopen this review.");
                 AcceptScientificReview(review, context, separateRaw: false);
             },
             (_, ct) => source.VerifyOriginalsAsync(ct),
@@ -87,9 +106,11 @@
             {
                 // Research retention uses the same staleness guard as acceptance, so an
                 // experimental review cannot be kept after the map or parameters change.
-                if (revision != recoveryRevision || Study.Fingerprint != context ||
-                    PrimeJson.Hash(session.Options) != optionsHash || !ReferenceEquals(session.Map, map))
-                    throw new InvalidOperationException("The local map, acquisition or parameters changed; reopen this research review.");
+                var change = changedSinceOpening();
+                if (change != MapStateChange.None)
+                    throw new InvalidOperationException(UiText.Language == "es"
+                        ? $"Revisión de investigación no conservada. Ha cambiado desde que se abrió: {DescribeMapStateChange(change)}. Vuelva a abrir esta revisión."
+                        : $"Research review not retained. Changed since it was opened: {DescribeMapStateChange(change)}. Reopen this review.");
                 RetainExperimentalScientificReview(review, context);
             }).Show();
     }
@@ -105,6 +126,40 @@
                 ? "Suplementos aplicados explícitamente a esta señal local, sin cambiar el mapa global: "
                 : "Supplements explicitly applied to this local signal, without changing the global map: ")
               + string.Join(", ", ids);
+    }
+    /// <summary>
+    /// The parts of the captured state that can move on while a review is open or a calculation is
+    /// running. Several can change together, so they combine as flags.
+    /// </summary>
+    [Flags]
+    private enum MapStateChange
+    {
+        None = 0,
+        Session = 1,
+        Acquisition = 2,
+        Map = 4,
+        Options = 8,
+        Revision = 16
+    }
+    /// <summary>
+    /// Lists the changed parts in the interface language, comma-joined and always in the same
+    /// order.
+    /// </summary>
+    private static string DescribeMapStateChange(MapStateChange change)
+    {
+        var es = UiText.Language == "es";
+        var names = new List<string>();
+        if (change.HasFlag(MapStateChange.Session))
+            names.Add(es ? "la sesión abierta" : "the open session");
+        if (change.HasFlag(MapStateChange.Acquisition))
+            names.Add(es ? "la adquisición" : "the acquisition");
+        if (change.HasFlag(MapStateChange.Map))
+            names.Add(es ? "el mapa" : "the map");
+        if (change.HasFlag(MapStateChange.Options))
+            names.Add(es ? "los parámetros científicos" : "the scientific parameters");
+        if (change.HasFlag(MapStateChange.Revision))
+            names.Add(es ? "la revisión de recuperación" : "the recovery revision");
+        return string.Join(", ", names);
     }
     private async Task SmokeLogFitAsync(string folder)
     {
@@ -198,16 +253,29 @@
     private MapPublication CaptureMapPublication(CancellationToken token)
         => new(session, session.Map, recoveryRevision, Study.Fingerprint, token);
     /// <summary>
-    /// Session and map are compared by identity, so replacing either with equal content still makes
-    /// the publication stale. A missing study also makes it stale.
+    /// Session and map are compared by identity, so replacing either with equal content still
+    /// counts as a change. A missing study counts as a changed acquisition.
+    /// </summary>
+    private MapStateChange ChangedSinceCapture(MapPublication publication)
+    {
+        var change = MapStateChange.None;
+        if (!ReferenceEquals(session, publication.Source))
+            change |= MapStateChange.Session;
+        if (session.Study is null || session.Study.Fingerprint != publication.AcquisitionFingerprint)
+            change |= MapStateChange.Acquisition;
+        if (!ReferenceEquals(session.Map, publication.Map))
+            change |= MapStateChange.Map;
+        if (recoveryRevision != publication.Revision)
+            change |= MapStateChange.Revision;
+        return change;
+    }
+    /// <summary>
+    /// A publication is current while its token is not cancelled and nothing it captured has
+    /// changed.
     /// </summary>
     private bool IsMapPublicationCurrent(MapPublication publication)
         => !publication.Token.IsCancellationRequested
-           && ReferenceEquals(session, publication.Source)
-           && ReferenceEquals(session.Map, publication.Map)
-           && recoveryRevision == publication.Revision
-           && session.Study is not null
-           && session.Study.Fingerprint == publication.AcquisitionFingerprint;
+           && ChangedSinceCapture(publication) == MapStateChange.None;
     /// <summary>
     /// Progress&lt;T&gt; runs its handler on the synchronization context that was current when it
     /// was created. The currency check therefore runs when each message is delivered, not when it
@@ -221,11 +289,17 @@
         });
     private void EnsureMapPublication(MapPublication publication)
     {
-        // A cancelled token raises its own exception first. Staleness then raises
-        // OperationCanceledException tied to the same token, so callers handle both the same way.
+        // The state is compared before the token is checked, so a cancellation that arrives during
+        // the comparison still stops the publication. A cancelled token raises its own exception
+        // first. Staleness then raises OperationCanceledException tied to the same token, so
+        // callers handle both the same way.
+        var change = ChangedSinceCapture(publication);
         publication.Token.ThrowIfCancellationRequested();
-        if (!IsMapPublicationCurrent(publication))
-            throw new OperationCanceledException("The Prime study or window generation changed; the completed worker result was not published.", publication.Token);
+        if (change != MapStateChange.None)
+            throw new OperationCanceledException(UiText.Language == "es"
+                ? $"El resultado terminado no se publicó. Ha cambiado desde que empezó el trabajo: {DescribeMapStateChange(change)}."
+                : $"The completed result was not published. Changed since the work started: {DescribeMapStateChange(change)}.",
+                publication.Token);
     }
     /// <summary>
     /// The menu is rebuilt on each click, so every enabled and checked state reflects the current
